The octopcl LOD bindings never say which calling convention the native functions use, so on 32-bit Windows they are called as stdcall, while a plain C library is normally cdecl. Each call that takes arguments can then leave the stack unbalanced, which may corrupt state or crash far from the cause. Every import of the LOD builder and its patches should be called as cdecl on all platforms. Names, signatures and 64-bit behaviour must stay as they are.

Every import here gives a library name and an entry point and nothing else. When the calling convention is left out, the runtime uses Winapi, which is not a convention of its own but stands for the platform default. On 32-bit Windows that means stdcall, where the called function removes its arguments from the stack. C and C++ compilers default to cdecl, where the caller does so. The octopcl exports have flat, C-style names and are probably built with that default, so the two sides disagree on who cleans up.

The size of the error follows from the signatures. On 32-bit Windows, get_subLOD_point takes a 4-byte manager, an 8-byte key, two 4-byte ints and a 4-byte pointer, 24 bytes in all. Under the present declaration the managed side expects the native function to pop those 24 bytes, and a cdecl function pops none. Once cdecl is declared, the calling stub removes the 24 bytes itself and the stack pointer ends where it began. For build_LODs the same reckoning gives 16 bytes. By contrast, create_manager has no arguments, so it behaves the same either way, and a quick check that a manager can be created would not reveal the mismatch.

I state the convention on each import instead of correcting only the calls that pass many arguments. Even delete_manager, with a single pointer, is off by 4 bytes, and a partly converted set of declarations would be harder to trust than the present one. The attribute already takes named arguments for the entry point, so one more fits the style, and System.Runtime.InteropServices, which supplies DllImport, also supplies the enum. A short comment above the first import explains why the convention is spelled out, since it looks redundant to anyone working only on 64-bit.

Nothing changes for callers in source. OctopclLODs calls these methods by name with the same argument types, and no parameter, return type or entry point moves. On 64-bit Windows there is a single standard convention and the stated one makes no difference, so players built for it should act as before. The float results of get_splatsize and get_subLOD_splatsize come back in the same register under both 32-bit conventions, so the return values need no separate treatment.

The one assumption to confirm is the native side. If the 32-bit octopcl library were deliberately built with stdcall exports, this would introduce the very mismatch it is meant to remove, so the export macro or compiler options of that build still have to be checked before release. I consider cdecl much the likelier case for a library that is also meant to load outside Windows.

A test can pin the declarations without loading the library: reflect over OctreeLODs and Patch, read the DllImport attribute of each extern method, and require Cdecl. Today all 13 report Winapi; afterwards all 13 should report Cdecl, four on the outer class and nine on Patch. Such a test also catches a later import that forgets the convention. Beyond that, a build and read-back of a small cloud in a 32-bit Windows player is the check that exercises the real stack behaviour.

@@ -10,10 +10,12 @@
     /// </summary>
     public class OctreeLODs
     {
-        [DllImport("octopcl", EntryPoint = "octopcl_lods_create_manager")] public static extern IntPtr create_manager();
-        [DllImport("octopcl", EntryPoint = "octopcl_lods_delete_manager")] public static extern void delete_manager(IntPtr manager);
-        [DllImport("octopcl", EntryPoint = "octopcl_lods_set_resolution")] public static extern void set_resolution(IntPtr manager, float resolution);
-        [DllImport("octopcl", EntryPoint = "octopcl_lods_build")] public static extern void build_LODs(IntPtr manager, int root_LOD, int nb_lods, IntPtr lods);
+        // The native functions are plain C (cdecl). This has to be stated on every import:
+        // the default convention is stdcall on 32-bit Windows, which would unbalance the stack.
+        [DllImport("octopcl", EntryPoint = "octopcl_lods_create_manager", CallingConvention = CallingConvention.Cdecl)] public static extern IntPtr create_manager();
+        [DllImport("octopcl", EntryPoint = "octopcl_lods_delete_manager", CallingConvention = CallingConvention.Cdecl)] public static extern void delete_manager(IntPtr manager);
+        [DllImport("octopcl", EntryPoint = "octopcl_lods_set_resolution", CallingConvention = CallingConvention.Cdecl)] public static extern void set_resolution(IntPtr manager, float resolution);
+        [DllImport("octopcl", EntryPoint = "octopcl_lods_build", CallingConvention = CallingConvention.Cdecl)] public static extern void build_LODs(IntPtr manager, int root_LOD, int nb_lods, IntPtr lods);
 
         /// <summary>
         /// The LODs whose bit is set in mask, lowest first: 47 (binary 101111) gives 0, 1, 2, 3, 5.
@@ -29,19 +31,19 @@
 
         public class Patch
         {
-            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_nb_keys")] public static extern UInt32 get_nb_keys(IntPtr manager);
-            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_keys")] public static extern void get_keys(IntPtr manager, IntPtr keys);
-            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_nb_subLODs")] public static extern UInt32 get_nb_subLODs(IntPtr manager, UInt64 key, int lod);
-            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_subLOD_size")] public static extern UInt32 get_subLOD_size(IntPtr manager, UInt64 key, int lod, int id);
-            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_subLOD_point")] public static extern void get_subLOD_point(IntPtr manager, UInt64 key, int lod, int id, IntPtr points);
+            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_nb_keys", CallingConvention = CallingConvention.Cdecl)] public static extern UInt32 get_nb_keys(IntPtr manager);
+            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_keys", CallingConvention = CallingConvention.Cdecl)] public static extern void get_keys(IntPtr manager, IntPtr keys);
+            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_nb_subLODs", CallingConvention = CallingConvention.Cdecl)] public static extern UInt32 get_nb_subLODs(IntPtr manager, UInt64 key, int lod);
+            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_subLOD_size", CallingConvention = CallingConvention.Cdecl)] public static extern UInt32 get_subLOD_size(IntPtr manager, UInt64 key, int lod, int id);
+            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_subLOD_point", CallingConvention = CallingConvention.Cdecl)] public static extern void get_subLOD_point(IntPtr manager, UInt64 key, int lod, int id, IntPtr points);
 
             /// <summary>
             /// Four floats per point, r, g, b, a from 0 to 1.
             /// </summary>
-            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_subLOD_RGBAcolor")] public static extern void get_subLOD_RGBAcolor(IntPtr manager, UInt64 key, int lod, int id, IntPtr colors);
-            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_aabb")] public static extern void get_aabb(IntPtr manager, UInt64 key, IntPtr aabb);
-            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_splatsize")] public static extern float get_splatsize(IntPtr manager, int lod);
-            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_subLOD_splatsize")] public static extern float get_subLOD_splatsize(IntPtr manager, UInt64 key, int lod);
+            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_subLOD_RGBAcolor", CallingConvention = CallingConvention.Cdecl)] public static extern void get_subLOD_RGBAcolor(IntPtr manager, UInt64 key, int lod, int id, IntPtr colors);
+            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_aabb", CallingConvention = CallingConvention.Cdecl)] public static extern void get_aabb(IntPtr manager, UInt64 key, IntPtr aabb);
+            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_splatsize", CallingConvention = CallingConvention.Cdecl)] public static extern float get_splatsize(IntPtr manager, int lod);
+            [DllImport("octopcl", EntryPoint = "octopcl_lods_get_subLOD_splatsize", CallingConvention = CallingConvention.Cdecl)] public static extern float get_subLOD_splatsize(IntPtr manager, UInt64 key, int lod);
         }
     }
 }
